The time code display draws nonsense when it is handed a value that does not fit in two digits. A negative displayed time code, or a frame number below 0 or above 99, turns into stray punctuation such as "00:00:-0" or "<0", because each digit is produced by adding it to '0'. Operators cannot tell a broken reading from a real one. Out-of-range values should instead show a clear, uniform placeholder in every affected digit, and an embedding window should be able to choose that placeholder. Valid time codes must look exactly as they do today.

The control turns a time span and a frame number into eight single-character digits. Update reads the video position and stores it in TimeCodeData.VideoTime. It then takes DisplayedTimeCode and splits it into Hours, Minutes and Seconds. DisplayTime and DisplayFrameNumber split each value with / 10 and % 10 and draw the character (char)('0' + tmpVal). The comments already state the limit: values must be 0 to 99 to map to '0' to '9'. Nothing enforces that limit.

The weakness lies in what happens outside that range. C# integer division and remainder keep the sign of the dividend, and TimeSpan components are negative for a negative span. Take a displayed time code of minus 30 seconds. Hours and Minutes are 0, and Seconds is -30. The tens digit is -30 / 10 = -3, and '0' + -3 is character 45, which is '-'. The singles digit is -30 % 10 = 0. The display therefore reads 00:00:-0. At minus 25 seconds the digits are -2 and -5, which give '.' and '+', so the seconds read ".+". A frame number of 120 gives 12 and 0, so the frame digits show '<' and '0'. None of these is an error anyone would recognise.

Whether DisplayedTimeCode can actually go negative depends on how TimeCodeData applies its offsets, and that still has to be checked. A time code that starts after the video position is the obvious case. For the frame number, the control has no say in what TimeCodeData returns. The safe stance is for the display to handle anything it receives.

I want the display to show a placeholder character in every digit of a value it cannot represent. The placeholder should be configurable through a public OutOfRangeCharacter property with a default of '-'. The control already receives '-' today by accident in the minus 30 seconds case, so the digit control probably draws it. A window that wants blanks or another mark can set the property.

The digit caching is the part that needs care. Each digit remembers its last value, and -1 means "never drawn". I keep the placeholder as a separate cached value, OUT_OF_RANGE_DIGIT = -2, declared like TIMER_INTERVAL as a private readonly int. It never equals a real digit or the -1 sentinel. A digit that moves from placeholder to 0, or from never drawn to placeholder, is therefore redrawn. A digit that stays out of range across ticks is not invalidated again, and the 10 ms timer keeps its economy.

I considered folding the range check into DisplayTime alone by clamping values to 0..99. Clamping would show 00:00:00 for a negative time code, or 99 for frame 120. That is a plausible-looking reading that is wrong, which is worse than the current garbage, because nobody would notice it. A placeholder is honest about the problem.

The check itself lives in two small helpers. TensDigit and SinglesDigit return OUT_OF_RANGE_DIGIT for any value below 0 or above 99, and otherwise return val / 10 and val % 10 as before. DigitCharacter maps OUT_OF_RANGE_DIGIT to the configured character and any other digit to (char)('0' + digit). In DisplayTime and DisplayFrameNumber, each / 10 becomes TensDigit, each % 10 becomes SinglesDigit, and each (char)('0' + tmpVal) becomes DigitCharacter(tmpVal). Otherwise their structure stays as it is.

The time code cannot be handled per component, because a negative span is not negative in every component. For minus 30 seconds, a per-component check would show 00:00 followed by two placeholders, which suggests a half-valid reading. So Update starts h, m and s at -1 and fills them from t only when t >= TimeSpan.Zero. A negative time code therefore blanks all six time digits together. One edge case follows from this. A span of minus half a second has zero hours, minutes and seconds and today shows 00:00:00, but under the new lines it shows placeholders because the span is below zero. I think that is the right reading of a time before the start. Days are still dropped as the existing comment says, so a span of 25 hours still shows 01 and does not become out of range.

The frame digits are checked independently in DisplayFrameNumber. A negative time code with a valid frame number shows placeholders for the time and real frame digits. Frame 120 with a valid time shows the time normally and placeholders for the frames. I do not tie the two together, because TimeCodeData decides the frame number and it may be meaningful even when the time is not.

Changing OutOfRangeCharacter while placeholders are on screen would leave the old character drawn. The cached value is still OUT_OF_RANGE_DIGIT, so nothing would be invalidated. The setter therefore calls a ResetDigitCache helper that puts all eight cached digits back to -1, the same state the field initialisers start from, so the next DisplayTime and DisplayFrameNumber calls redraw everything. The setter does not call Update itself. If the timer is stopped, the new character appears on the next Update. That matches how the rest of the control behaves: the editor calls Update explicitly after Initialise, and the video controller calls Start, Stop and Update directly.

The comments that describe the 0 to 99 requirement become untrue in their current wording, because out-of-range values no longer map to arbitrary characters. I reword the DisplayTime summary and the DisplayFrameNumber summary to say that such values show OutOfRangeCharacter. I also extend the comment in Update beside the "whole days are dropped" note to explain the negative case.

Callers see no difference for valid input. Initialise, Start, Stop and Update keep their signatures, and every call the editor, the player and the video controller make today compiles unchanged. The only visible behaviour change is the one the task asks for: out-of-range values now show '-' placeholders instead of stray characters. The new property is public and optional.

A test should pin down the boundaries and the cache. Frame 99 must still draw '9' '9'. Frame 100 and frame -1 must each draw the placeholder in both frame digits. A displayed time code of 00:00:00 must draw zeros. Minus one second must draw placeholders in all six time digits. Going from a negative time code back to 00:00:05 must redraw every time digit, which is the -2 versus 0 transition. Setting OutOfRangeCharacter to '_' and calling Update again with the same negative value must redraw the placeholders with '_'.

@@ -28,6 +28,30 @@
         private int CurrentFrameTens = -1;
         private int CurrentFrameSingles = -1;
 
+        /// <summary>
+        /// Cached value for a digit that shows OutOfRangeCharacter. It differs from -1 so a digit
+        /// that has never been drawn is still drawn, and from 0 to 9 so a return to a real digit
+        /// is redrawn.
+        /// </summary>
+        private readonly int OUT_OF_RANGE_DIGIT = -2;
+
+        private char outOfRangeCharacter = '-';
+
+        /// <summary>
+        /// Character drawn in every digit of a value that cannot be shown as two digits, such as a
+        /// negative time code or a frame number below 0 or above 99. Setting it makes the next
+        /// Update redraw every digit.
+        /// </summary>
+        public char OutOfRangeCharacter
+        {
+            get { return outOfRangeCharacter; }
+            set
+            {
+                outOfRangeCharacter = value;
+                ResetDigitCache();
+            }
+        }
+
         public CQTimeCodeTimer()
         {
             InitializeComponent();
@@ -73,10 +97,18 @@
 
             TimeSpan t = TimeCodeData.DisplayedTimeCode;
 
-            // Hours is the 0 to 23 component, so whole days are dropped.
-            int h = t.Hours;
-            int m = t.Minutes;
-            int s = t.Seconds;
+            // Hours is the 0 to 23 component, so whole days are dropped. A negative time code has
+            // no two digit form, so every time digit then shows OutOfRangeCharacter rather than a
+            // mix of zeros and negative components.
+            int h = -1;
+            int m = -1;
+            int s = -1;
+            if (t >= TimeSpan.Zero)
+            {
+                h = t.Hours;
+                m = t.Minutes;
+                s = t.Seconds;
+            }
             int frameNumber = TimeCodeData.DisplayedFrameNumber;
 
             DisplayTime(h, m, s);
@@ -91,79 +123,121 @@
         }
 
         /// <summary>
+        /// Sets every cached digit back to -1 so the next DisplayTime and DisplayFrameNumber calls
+        /// draw every digit again.
+        /// </summary>
+        private void ResetDigitCache()
+        {
+            CurrentHoursTens = -1;
+            CurrentMinutesTens = -1;
+            CurrentSecondsTens = -1;
+            CurrentHoursSingles = -1;
+            CurrentMinutesSingles = -1;
+            CurrentSecondsSingles = -1;
+            CurrentFrameTens = -1;
+            CurrentFrameSingles = -1;
+        }
+
+        /// <summary>
+        /// Returns the tens digit of a 0 to 99 value, or OUT_OF_RANGE_DIGIT for any other value.
+        /// </summary>
+        private int TensDigit(int val)
+        {
+            if (val < 0 || val > 99) { return OUT_OF_RANGE_DIGIT; }
+            return val / 10;
+        }
+
+        /// <summary>
+        /// Returns the singles digit of a 0 to 99 value, or OUT_OF_RANGE_DIGIT for any other value.
+        /// </summary>
+        private int SinglesDigit(int val)
+        {
+            if (val < 0 || val > 99) { return OUT_OF_RANGE_DIGIT; }
+            return val % 10;
+        }
+
+        private char DigitCharacter(int digit)
+        {
+            if (digit == OUT_OF_RANGE_DIGIT) { return outOfRangeCharacter; }
+            return (char)('0' + digit);
+        }
+
+        /// <summary>
         /// Each value is split into tens and singles, so 47 gives 4 and 7. Only digits that changed
         /// since the last call are redrawn, so the 10 ms tick does not invalidate every digit each
-        /// time. Values must be 0 to 99 to map to '0' to '9'.
+        /// time. Values 0 to 99 map to '0' to '9'; any other value shows OutOfRangeCharacter in
+        /// both of its digits.
         /// </summary>
         private void DisplayTime(int hrs, int mns, int scs)
         {
             int tmpVal;
 
-            tmpVal = hrs / 10;
+            tmpVal = TensDigit(hrs);
             if (tmpVal != CurrentHoursTens)
             {
                 CurrentHoursTens = tmpVal;
-                TenHours.DisplayCharacter = (char)('0' + tmpVal);
+                TenHours.DisplayCharacter = DigitCharacter(tmpVal);
                 TenHours.InvalidateVisual();
             }
-            tmpVal = hrs % 10;
+            tmpVal = SinglesDigit(hrs);
             if (tmpVal != CurrentHoursSingles)
             {
                 CurrentHoursSingles = tmpVal;
-                SingleHours.DisplayCharacter = (char)('0' + tmpVal);
+                SingleHours.DisplayCharacter = DigitCharacter(tmpVal);
                 SingleHours.InvalidateVisual();
             }
 
-            tmpVal = mns / 10;
+            tmpVal = TensDigit(mns);
             if (tmpVal != CurrentMinutesTens)
             {
                 CurrentMinutesTens = tmpVal;
-                TenMinutes.DisplayCharacter = (char)('0' + tmpVal);
+                TenMinutes.DisplayCharacter = DigitCharacter(tmpVal);
                 TenMinutes.InvalidateVisual();
             }
-            tmpVal = mns % 10;
+            tmpVal = SinglesDigit(mns);
             if (tmpVal != CurrentMinutesSingles)
             {
                 CurrentMinutesSingles = tmpVal;
-                SingleMinutes.DisplayCharacter = (char)('0' + tmpVal);
+                SingleMinutes.DisplayCharacter = DigitCharacter(tmpVal);
                 SingleMinutes.InvalidateVisual();
             }
 
-            tmpVal = scs / 10;
+            tmpVal = TensDigit(scs);
             if (tmpVal != CurrentSecondsTens)
             {
                 CurrentSecondsTens = tmpVal;
-                TenSeconds.DisplayCharacter = (char)('0' + tmpVal);
+                TenSeconds.DisplayCharacter = DigitCharacter(tmpVal);
                 TenSeconds.InvalidateVisual();
             }
-            tmpVal = scs % 10;
+            tmpVal = SinglesDigit(scs);
             if (tmpVal != CurrentSecondsSingles)
             {
                 CurrentSecondsSingles = tmpVal;
-                SingleSeconds.DisplayCharacter = (char)('0' + tmpVal);
+                SingleSeconds.DisplayCharacter = DigitCharacter(tmpVal);
                 SingleSeconds.InvalidateVisual();
             }
         }
 
         /// <summary>
-        /// This uses the same digit caching as DisplayTime, and the frame number must be 0 to 99.
+        /// This uses the same digit caching as DisplayTime. A frame number below 0 or above 99
+        /// shows OutOfRangeCharacter in both frame digits.
         /// </summary>
         private void DisplayFrameNumber(int val)
         {
             int tmpVal;
 
-            tmpVal = val / 10;
+            tmpVal = TensDigit(val);
             if (tmpVal != CurrentFrameTens)
             {
                 CurrentFrameTens = tmpVal;
-                TenFrames.DisplayCharacter = (char)('0' + tmpVal);
+                TenFrames.DisplayCharacter = DigitCharacter(tmpVal);
                 TenFrames.InvalidateVisual();
             }
-            tmpVal = val % 10;
+            tmpVal = SinglesDigit(val);
             if (tmpVal != CurrentFrameSingles)
             {
                 CurrentFrameSingles = tmpVal;
-                SingleFrames.DisplayCharacter = (char)('0' + tmpVal);
+                SingleFrames.DisplayCharacter = DigitCharacter(tmpVal);
                 SingleFrames.InvalidateVisual();
             }
         }
